Result code 2001 means profile maintenance, but it is also listed among the errors whose dialog can only be closed. When the server reports profile maintenance, the UI is therefore told the player must not be sent back to the title. A code that stands for feature maintenance should never count as close-only, even if the table lists it too. All other codes should keep their present answer.

IsCloseOnlyDialogError looks the result code up in closeDialogErrorCode and nothing else. Its own summary admits the trouble: 2001 is a key in that table and also the value of PROFILE_MAINTENANCE. The method takes a bare int, so it cannot tell the two meanings apart, and the table wins by default. NetworkUI returns this answer directly, so for 2001 the UI is told that the dialog may only be closed. Elsewhere in the program ReceiveReward sets a type to PROFILE_MAINTENANCE, so that meaning is in real use.

One number has to give one answer, and I let maintenance win. A feature that is down is not something the player can dismiss and carry on with, and a way back to the title is the safer offer. The cost is that if the server still sends 2001 in the table's other sense, that response also stops being close-only. I accept this, because the int alone cannot separate the cases, and the new summary states which meaning takes precedence.

The smallest alternative is to take the 2001 entry out of the table. That cures this one number but leaves the rule unwritten, and the next maintenance value that coincides with an error code would bring the same fault back silently. I prefer to ask the enum itself: a small private helper uses Enum.IsDefined on MAINTENANCE_TYPE, and IsCloseOnlyDialogError returns false before the lookup when it says yes. The table stays as a record of the server's codes. Comparing with PROFILE_MAINTENANCE alone would have the same weakness as dropping the entry.

With 2001, the present lines find the key, get a name and return true; the new lines recognise a maintenance value and return false without touching the table. With 1401, the summary's own example, the present answer is true, and it stays true because 1401 is not a maintenance value and the lookup runs as before. A code found in neither place passes the check, misses in the table and still gives false. A maintenance code that is not a key gave false already and now gives it sooner.

Enum.IsDefined throws if the type of the boxed value differs from the enum's underlying type, so passing an int relies on MAINTENANCE_TYPE keeping the default one; that is probably safe, but a test calling the method would expose it at once. The helper needs the System namespace, and the header comment, which describes the method as pure membership in the lookup, has to mention the exception. A test should pin 2001 as false, 1401 as true and an unknown code as false, and it could also walk every MAINTENANCE_TYPE value and expect false, which protects the rule when members are added. How NetworkUI acts on the false answer for 2001 still has to be checked in the running client.

@@ -1,8 +1,10 @@
 /*
  * Holds the network result-code constants and the per-feature maintenance codes. It also keeps a
  * lookup of server result codes whose error dialog can only be closed and cannot send the player
- * back to the title. IsCloseOnlyDialogError answers membership in that lookup for the UI layer.
+ * back to the title. IsCloseOnlyDialogError answers membership in that lookup for the UI layer,
+ * except that a code which also stands for maintenance on a feature is never close-only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Wizard
@@ -213,12 +215,28 @@
         };
 
         /// <summary>
-        /// Returns true only when the code is a key of closeDialogErrorCode with a non-empty name.
-        /// For example, 1401 maps to a name and gives true, while a code missing from the table
-        /// gives false. Note that 2001 is both a key here and the value of PROFILE_MAINTENANCE.
+        /// Returns true when the code is the value of any MAINTENANCE_TYPE member.
+        /// </summary>
+        private static bool IsMaintenanceCode(int ResultCode)
+        {
+            return Enum.IsDefined(typeof(MAINTENANCE_TYPE), ResultCode);
+        }
+
+        /// <summary>
+        /// Returns true only when the code is a key of closeDialogErrorCode with a non-empty name
+        /// and is not a maintenance code. For example, 1401 maps to a name and gives true, while a
+        /// code missing from the table gives false. 2001 is both a key here and the value of
+        /// PROFILE_MAINTENANCE; the maintenance meaning takes precedence, so it gives false.
         /// </summary>
         public static bool IsCloseOnlyDialogError(int ResultCode)
         {
+            // The two sets of codes can share a number, and the int alone cannot tell them apart.
+            // Maintenance must never be reported as close-only, so it is ruled out first.
+            if (IsMaintenanceCode(ResultCode))
+            {
+                return false;
+            }
+
             string dialogID = string.Empty;
             // The return value of TryGetValue is ignored; on a miss, dialogID is set to null,
             // which the check below treats as absent.
